A box that sits on the origin with no extent is taken for the empty box. The bounds of point (0,0,0) therefore vanish from unions, never intersect anything, and compare equal to Empty, although the same box one unit away behaves properly. Only the default value should count as empty; any box built from coordinates, all zeros included, should be real and differ from Empty. Empty itself holds no position, so no box should report containing it, as happens today around the origin. Joining a sequence of boxes should read it only once. Other results stay as they are.

The trouble starts in IsEmpty. It looks at the six stored values and answers true when all of them are zero. That is right for the default value, but it is equally true of a zero-extent box at the origin, and the comment above it admits as much for Create of point (0,0,0). The struct has no way to say "there is no box" other than by a combination of coordinates that a legitimate box can also have.

This is not a remote case. IntegerPoint builds its bounds by calling IntegerBoundingBox.Create on itself and hands them out through GetBounds, so the point at the origin provides bounds that claim to be empty while every other point provides usable ones. The type is also the bounds type for OctTree, and the origin is probably one of the more common places for geometry to touch.

The consequences show up wherever emptiness is asked about. IntersectsWith demands that neither side is empty, so a box from -5 to 5 on every axis does not intersect the box of point (0,0,0), yet it does intersect the box of point (1,0,0). Union filters out boxes that report empty, so joining the box of (0,0,0) with a box starting at 5 with extent 2 on each axis returns 5 to 7, and the origin is silently lost. The correct answer runs from 0 to 7 with extent 7.

Intersect has the same defect in its result. Two boxes spanning -4 to 0 and 0 to 4 on all three axes meet at one corner. The overlap is computed as minimum 0 and extent 0, which is then indistinguishable from Empty. IntersectsWith says true for that pair while the overlap itself claims there is nothing there. Shift both boxes by one unit and the contradiction disappears.

I want emptiness to be a fact about how the value came to be, not about its numbers. A private boolean, hasBounds, set to true by the constructor does this. Empty is left at its default, where the boolean is false, and so are the elements of a fresh array or a box made with the parameterless form. All of these keep counting as empty without any initialisation. IsEmpty then reduces to the negation of that field.

There are alternatives. One is to give Empty an impossible shape, say an extent of -1, but a default value would then no longer be Empty, and the coordinates Empty exposes would change for anyone reading them. Another is a nullable box as the result of Create, Intersect and Union, which breaks every signature. The flag keeps the public surface and the zero coordinates of Empty exactly as they are.

Equality has to follow. IsEqual compares minimum and extent, so without the flag Empty and a real origin box would be equal while disagreeing on IsEmpty, and a caller testing against Empty with the operator would still be misled. I compare hasBounds first and keep the six comparisons. GetHashCode takes the flag as well; it would remain valid without it, but there is no reason to make the two values collide. ToString prints only the corners, so both still read the same, and I leave that text alone.

Containment of one box in another needs a related correction. The test checks that the containing box is not empty but never asks about the argument. A box from -5 to 5 therefore claims to contain Empty, because Empty's zeros are read as a position, while a box from 5 to 7 does not. With emptiness now meaning that there is no position at all, that dependence on the origin makes no sense, so an empty argument yields false. The box of point (0,0,0) is still contained in the -5 to 5 box, since it is no longer empty.

This is a visible difference for anything that asks whether Empty fits inside a region. If OctTree accepts items with empty bounds and relies on that answer near the origin, it would now treat them as it already does in regions that exclude the origin. That usage still has to be checked, but I prefer one consistent answer to one that varies with where the region lies.

Once Empty is unambiguous, it becomes a true neutral element for joining, and the accumulation code can be much simpler. The pairwise Union returns the other operand when one is empty and otherwise takes the smaller minimum and larger maximum per axis. The sequence form folds over that, starting from Empty. At present the pair is wrapped in an array and sent through the sequence form, which filters lazily, calls Any and then loops, so a lazily produced sequence is started twice. Folding reads it once, and Aggregate still rejects a null sequence with ArgumentNullException as Where does.

Create over points can use the same rule instead of carrying six sentinel variables. It starts from Empty and joins the box of each point. For (1,2,3) and (4,0,5), the first step gives a zero-extent box at (1,2,3), and the second gives minimum (1,0,3), extents (3,2,2) and maximum (4,2,5), the same as today. No points leaves Empty. This only works because of the flag: with the present IsEmpty, a fold over (0,0,0) and (5,5,5) would drop the first point, whereas the sentinel version gets that pair right. I keep the plain foreach there so a null argument fails as it does now. The cost is a small struct per point, which I accept for having one joining rule.

The constructor accepts negative extents today, and I do not want to turn such a box into Empty by accident. So the pairwise Union passes its minima and maxima straight to the constructor without any check that they are in order, just as the present one does. A lone box in a sequence comes back unchanged. Since minimum and maximum are associative, folding pair by pair gives the same limits as one loop over all boxes.

The point form of Contains needs nothing. It is half-open, so a zero-extent box contains no point whether or not it is empty, and the box of (0,0,0) does not contain (0,0,0), exactly like the box of any other point. In Intersect the calculation is already right as well; the all-zero overlap becomes a real box simply because it goes through the constructor. I only extend the comment there, since the origin case is the one a reader would wonder about.

Tests should pin down that the box of (0,0,0) is not empty, differs from Empty, survives a union with the 5 to 7 box in both orders and intersects the -5 to 5 box. The corner-touching pair should give a non-empty overlap at the origin. Default values should stay empty and equal to Empty, and Empty should be contained in nothing, including a box around the origin. Create over only (0,0,0), over (0,0,0) with (5,5,5), and over no points covers the fold. One caller-side consequence deserves a check: code that writes six zeros into the constructor to mean "empty" now gets a real box and should use Empty instead.

@@ -1,9 +1,10 @@
 /*
  * Represents an axis-aligned integer box in 3D, stored as minimum plus extent with the maximum
  * derived at construction, and serves as the bounds type for OctTree through
- * ISearchTreeBoundingBox. The all-zero default serves as Empty. Create, Intersect and Union return
- * it when there is nothing to bound, and the containment and intersection tests reject empty boxes
- * first.
+ * ISearchTreeBoundingBox. The default value serves as Empty and is told apart from every box that
+ * was constructed, including a zero-extent one at the origin. Create, Intersect and Union return
+ * Empty when there is nothing to bound, and the containment and intersection tests reject empty
+ * boxes first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,16 @@
     public struct IntegerBoundingBox : ISearchTreeBoundingBox
     {
         /// <summary>
-        /// Left at its default, so every coordinate and extent is zero.
+        /// Left at its default, so every coordinate and extent is zero. Those zeros are not a
+        /// position; a box constructed from the same zeros is not empty.
         /// </summary>
         public static readonly IntegerBoundingBox Empty;
+
+        /// <summary>
+        /// Set by the constructor only, so it is false for Empty and any other default value.
+        /// </summary>
+        private readonly bool hasBounds;
+
         public IntegerBoundingBox(int xMin, int yMin, int zMin, int xExtent, int yExtent, int zExtent)
         {
             XMin        = xMin;
@@ -31,34 +39,24 @@
             XMax        = xMin + xExtent;
             YMax        = yMin + yExtent;
             ZMax        = zMin + zExtent;
+            hasBounds   = true;
         }
 
         public static IntegerBoundingBox Create(IntegerPoint p) => new IntegerBoundingBox(p.X, p.Y, p.Z, 0, 0, 0);
 
         /// <summary>
-        /// With no points, the minimum is still above the maximum, so the result is Empty.
+        /// Starts from Empty and joins the box of each point, so with no points the result is Empty.
         /// </summary>
         public static IntegerBoundingBox Create(IEnumerable<IntegerPoint> points)
         {
-            var minX    = int.MaxValue;
-            var minY    = int.MaxValue;
-            var minZ    = int.MaxValue;
-            var maxX    = int.MinValue;
-            var maxY    = int.MinValue;
-            var maxZ    = int.MinValue;
+            // Example: points (1,2,3) and (4,0,5) give minimum (1,0,3), extents (3,2,2) and
+            // maximum (4,2,5).
+            var bounds = Empty;
             foreach (var p in points)
             {
-                minX    = Math.Min(p.X, minX);
-                maxX    = Math.Max(p.X, maxX);
-                minY    = Math.Min(p.Y, minY);
-                maxY    = Math.Max(p.Y, maxY);
-                minZ    = Math.Min(p.Z, minZ);
-                maxZ    = Math.Max(p.Z, maxZ);
+                bounds = Union(bounds, Create(p));
             }
-            if (minX > maxX) return Empty;
-            // Example: points (1,2,3) and (4,0,5) give minimum (1,0,3), extents (3,2,2) and
-            // maximum (4,2,5).
-            return new IntegerBoundingBox(minX, minY, minZ, maxX - minX, maxY - minY, maxZ - minZ);
+            return bounds;
         }
 
         public int XMin { get; }
@@ -72,10 +70,10 @@
         public int ZMax { get; }
 
         /// <summary>
-        /// Emptiness is read from the values, so a zero-extent box at the origin, such as Create of
-        /// point (0,0,0), also counts as empty.
+        /// Emptiness does not depend on the coordinates: only a default value is empty, while a
+        /// zero-extent box at the origin, such as Create of point (0,0,0), is a real box.
         /// </summary>
-        public bool IsEmpty => XExtent == 0 && YExtent == 0 && ZExtent == 0 && XMin == 0 && YMin == 0 && ZMin == 0;
+        public bool IsEmpty => !hasBounds;
 
         public override bool Equals(object obj)
         {
@@ -88,8 +86,11 @@
 
         private static bool IsEqual(IntegerBoundingBox left, IntegerBoundingBox right)
         {
-            // The Max fields are not compared because they follow from Min and Extent.
-            return left.XMin == right.XMin && left.YMin == right.YMin && left.ZMin == right.ZMin && left.XExtent == right.XExtent && left.YExtent == right.YExtent && left.ZExtent == right.ZExtent;
+            // hasBounds keeps Empty apart from a zero-extent box at the origin. The Max fields are
+            // not compared because they follow from Min and Extent.
+            return left.hasBounds == right.hasBounds
+                && left.XMin == right.XMin && left.YMin == right.YMin && left.ZMin == right.ZMin
+                && left.XExtent == right.XExtent && left.YExtent == right.YExtent && left.ZExtent == right.ZExtent;
         }
 
         public static bool operator !=(IntegerBoundingBox left, IntegerBoundingBox right) => !(left == right);
@@ -101,10 +102,13 @@
         public bool Contains(int x, int y, int z) => !IsEmpty && XMin <= x && x < XMax && YMin <= y && y < YMax && ZMin <= z && z < ZMax;
 
         /// <summary>
-        /// Unlike the point test, both ends are inclusive here, so a box contains itself.
+        /// Unlike the point test, both ends are inclusive here, so a non-empty box contains itself.
+        /// Empty has no position, so it contains nothing and no box contains it.
         /// </summary>
-        public bool Contains(IntegerBoundingBox box) => !IsEmpty && XMin <= box.XMin && box.XMax <= XMax && YMin <= box.YMin && box.YMax <= YMax && ZMin <= box.ZMin
-            && box.ZMax <= ZMax;
+        public bool Contains(IntegerBoundingBox box) => !IsEmpty && !box.IsEmpty
+            && XMin <= box.XMin && box.XMax <= XMax
+            && YMin <= box.YMin && box.YMax <= YMax
+            && ZMin <= box.ZMin && box.ZMax <= ZMax;
 
         /// <summary>
         /// The unboxing cast throws InvalidCastException for any other box type.
@@ -121,7 +125,8 @@
             var zMin = Math.Max(a.ZMin, b.ZMin);
             var zMax = Math.Min(a.ZMax, b.ZMax);
             // Edges are inclusive, so boxes that only touch yield a zero-extent overlap; e.g. X
-            // ranges 0–4 and 4–8 give XMin 4, XExtent 0.
+            // ranges 0–4 and 4–8 give XMin 4, XExtent 0. Touching at the origin is no exception:
+            // that overlap is all zeros but still a box, not Empty.
             if (xMax >= xMin && yMax >= yMin && zMax >= zMin) return new IntegerBoundingBox(xMin, yMin, zMin, xMax - xMin, yMax - yMin, zMax - zMin);
             return Empty;
         }
@@ -132,35 +137,29 @@
         public bool IntersectsWith(IntegerBoundingBox rect) => !IsEmpty && !rect.IsEmpty && rect.XMin <= XMax && XMin <= rect.XMax && rect.YMin <= YMax && YMin <= rect.YMax && rect.ZMin <= ZMax && ZMin <= rect.ZMax;
         public bool IntersectsWith(ISearchTreeBoundingBox rect) => IntersectsWith((IntegerBoundingBox)rect);
 
-        public static IntegerBoundingBox Union(IntegerBoundingBox a, IntegerBoundingBox b) => Union(new[] { a, b });
-
-        public static IntegerBoundingBox Union(IEnumerable<IntegerBoundingBox> boxen)
+        /// <summary>
+        /// Empty is neutral: joined with any box it gives that box back, so its zeros cannot stretch
+        /// the result to the origin; e.g. Union of Empty and a box over 5–7 is that box alone.
+        /// </summary>
+        public static IntegerBoundingBox Union(IntegerBoundingBox a, IntegerBoundingBox b)
         {
-            // Empty boxes are skipped so the all-zero Empty cannot stretch the result to the
-            // origin; e.g. Union of Empty and a box over 5–7 is that box alone.
-            var all = boxen.Where(b => !b.IsEmpty);
-            if (!all.Any()) return Empty;
-
-            var xMin = int.MaxValue;
-            var yMin = int.MaxValue;
-            var zMin = int.MaxValue;
-            var xMax = int.MinValue;
-            var yMax = int.MinValue;
-            var zMax = int.MinValue;
-            foreach (var b in all)
-            {
-                xMin = Math.Min(b.XMin, xMin);
-                xMax = Math.Max(b.XMax, xMax);
-                yMin = Math.Min(b.YMin, yMin);
-                yMax = Math.Max(b.YMax, yMax);
-                zMin = Math.Min(b.ZMin, zMin);
-                zMax = Math.Max(b.ZMax, zMax);
-            }
-
+            if (a.IsEmpty) return b;
+            if (b.IsEmpty) return a;
+            var xMin = Math.Min(a.XMin, b.XMin);
+            var xMax = Math.Max(a.XMax, b.XMax);
+            var yMin = Math.Min(a.YMin, b.YMin);
+            var yMax = Math.Max(a.YMax, b.YMax);
+            var zMin = Math.Min(a.ZMin, b.ZMin);
+            var zMax = Math.Max(a.ZMax, b.ZMax);
             return new IntegerBoundingBox(xMin, yMin, zMin, xMax - xMin, yMax - yMin, zMax - zMin);
         }
 
-        public override int GetHashCode() => HashCode.Combine(XMin, YMin, ZMin, XExtent, YExtent, ZExtent);
+        /// <summary>
+        /// A sequence with no boxes, or with empty ones only, gives Empty.
+        /// </summary>
+        public static IntegerBoundingBox Union(IEnumerable<IntegerBoundingBox> boxen) => boxen.Aggregate(Empty, (bounds, box) => Union(bounds, box));
+
+        public override int GetHashCode() => HashCode.Combine(hasBounds, XMin, YMin, ZMin, XExtent, YExtent, ZExtent);
         public override string ToString() => $"({XMin}, {YMin}, {ZMin}) ==> ({XMax}, {YMax}, {ZMax})";
     }
 }
